Parsing large input files is slower than it needs to be. Each line is split into every '#'-separated piece just to keep the first one. Each number is checked for its "0x" prefix with a culture-aware comparison, which runs for every mem line and every legacy reading. Parsing should be cheaper, with identical results.

Every input line goes through the same pipeline. Today the comment is removed with line.Split('#')[0]. That allocates an array plus a string for every segment, although only the part before the first '#' is ever used. The whole file is also loaded into a string array by File.ReadAllLines before the pipeline copies it into the list. After that, Number runs once per numeric field: bank and address on each mem line, beta, resistance, and every reading, alteration and display bit in legacy mode. It calls text.StartsWith("0x") without a comparison argument, so the check goes through a culture-sensitive comparison. That is far more work than checking two characters.

For the comment, I find the first '#' with IndexOf(char), which is ordinal, and take a Substring up to it. If there is no '#', the line itself is returned without copying. This gives exactly the same text as Split('#')[0], so the Trim, blank-line filter and '|' handling that follow see identical input. I put it in a small static local function next to Number and OptionalNumber, in the style those helpers already use. I also switch to File.ReadLines. The trailing ToList still reads the whole file up front, so the note that args[1] has already been read stays true, and the intermediate array goes away. For Number, I pass StringComparison.Ordinal. A culture comparison could I considered using a span-based prefix check, but the ordinal overload is enough and stays readable.

The behaviour should not change. The input "mem 3 0x10 0A 0B # x # y" still yields mem, 3, 0x10, 0A, 0B. The old code builds three segments and keeps the first; the new code cuts once at index 17. A line that is only "# note" still becomes empty and is skipped. "0x1F" still gives 31 in base 16, and "31" still gives 31 in base 10. "0X1F" is not an ordinal match, so it is parsed in base 10 and still throws FormatException, as the comment says.

A test should run a file with several '#' characters on one line, blank and comment-only lines, and both number forms, and compare the printed output with today's.

@@ -14,8 +14,10 @@
 // Everything from the first '#' on is dropped and blank lines are skipped. A line with any '|' is
 // split on '|', each field trimmed and empty fields kept. Other lines are split on spaces with
 // empty entries removed. For example, "mem 3 0x10 0A 0B # x" gives mem, 3, 0x10, 0A, 0B.
-List<string[]> lines = File.ReadAllLines(args[1])
-    .Select(line => line.Split('#')[0].Trim())
+// The comment is cut at the first '#' found rather than by splitting the whole line, so a line
+// with many '#' characters costs no more than one with a single one.
+List<string[]> lines = File.ReadLines(args[1])
+    .Select(line => StripComment(line).Trim())
     .Where(line => line.Length > 0)
     .Select(line => line.Contains('|') ? line.Split('|').Select(field => field.Trim()).ToArray() : line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
     .ToList();
@@ -156,8 +158,15 @@
 static int Number(string text)
 {
     // Only a lowercase "0x" prefix selects base 16, which Convert.ToInt32 accepts. "0x1F" and "31"
-    // both give 31, while "0X1F" throws FormatException.
-    return Convert.ToInt32(text, text.StartsWith("0x") ? 16 : 10);
+    // both give 31, while "0X1F" throws FormatException. The prefix is compared ordinally, since
+    // this runs for every numeric field and needs no culture rules.
+    return Convert.ToInt32(text, text.StartsWith("0x", StringComparison.Ordinal) ? 16 : 10);
+}
+
+static string StripComment(string line)
+{
+    int hash = line.IndexOf('#');
+    return hash < 0 ? line : line.Substring(0, hash);
 }
 
 static int? OptionalNumber(string text)
